A mission hands its rules out only as bare numbers: a turn maximum, an energy cost and a raid marker. Every piece of code that wants to know whether a stage is a raid, how many turns remain or whether the player can pay for it has to redo the comparison, and can easily get the unset or boundary case wrong. The mission should answer these questions itself. A turn maximum that was never set counts as no limit, turns left never drop below zero, energy equal to the cost is enough, and any non-zero marker means raid. Existing values stay readable and writable as today.

The mission object stores turn_max, use_energy and is_raid as plain ints behind simple getters and setters. Nothing interprets them. The comment on is_raid says so outright: code testing it must compare numbers, and it is zero when unset. The other two have the same problem without a warning, because the class comment notes that ints are zero until assigned. A reader of turn_max therefore cannot tell from the value alone whether zero is a real limit or a limit nobody supplied.

The turn limit is where this hurts most. With turn_max at 10 and 7 turns used, a caller subtracting by hand gets 3, which is fine. With turn_max left at 0 and 4 turns used, the same subtraction gives -4, and a test for nothing left would end a stage that never had a limit. I want that decision made once, next to the number it concerns. So HasTurnLimit is true only for a turn_max above zero, and GetTurnsLeft builds on it.

For a stage without a limit, GetTurnsLeft has to return something. I considered -1 as a marker, but then every caller needs a special case again, and a check such as "zero or less means out of turns" gives the wrong answer. int.MaxValue passes that kind of check correctly, and a screen that wants to hide the counter can ask HasTurnLimit first. So turn_max 0 with 4 turns used gives int.MaxValue, 10 with 7 used gives 3, and 10 with 12 used gives 0 where bare subtraction gives -2. Treating zero as no limit is my inference from the unset default; whether the server ever sends zero to mean something else still has to be checked.

Energy is a smaller matter, but the boundary is worth fixing in one place. HasEnoughEnergy takes the energy the player holds and compares it with use_energy using greater-or-equal, since a cost of 5 should be payable with exactly 5. Holding 4 against that cost gives false, and 5 gives true. If use_energy was never assigned it is zero, so any non-negative amount passes, which is the sensible reading of a stage without a cost. The method only answers the question; it deducts nothing.

For the raid marker, IsRaid returns true for any value other than zero. Comparing with 1 would also work if the marker is only ever 0 or 1, which is probably the case, but the only value whose meaning is written down here is zero for unset. Changing is_raid itself to a bool would read better, yet it would break code that assigns or compares an int, so the property keeps its type and its name. Its comment does need rewording, because code testing it no longer has to compare numbers itself.

I am making all four of these methods rather than read-only properties. The existing properties sit in regions called ParamData and TaskSpecialParamData and carry snake_case names, so they are probably matched by name against request or response data. An extra property without a setter could get caught up in that matching or be written out as a parameter. Methods keep the set of properties exactly as it is, and I want the class comment to say that this is deliberate so nobody tidies them into properties later.

Nothing that reads or assigns the three numbers today gets a different result, since the getters and setters keep their behaviour and the new members only read the fields. One thing to check is whether the base class already has a member with one of these names, which would produce a hiding warning; that seems unlikely given the naming style. GetTurnsLeft does not correct a negative count of used turns, because such a count is a mistake on the calling side and would simply yield more than the maximum.

Tests should pin the edges rather than the middle. For turns that means turn_max unset, used turns one below the maximum, equal to it and beyond it, expecting int.MaxValue, 1, 0 and 0. For energy it means one below the cost and exactly the cost. For the raid marker it means a fresh object answering false and a value of 1 answering true, with is_raid itself still returning the assigned number.

@@ -4,7 +4,8 @@
  * rebuilding tasks. Main.Index, Main.Retry and Main.Execute embed it. No member has an
  * initializer, so arrays and objects are null and ints are zero until assigned. The getters return
  * the stored array references, so a caller that edits action_order or obstacles changes the shared
- * instance.
+ * instance. HasTurnLimit, GetTurnsLeft, HasEnoughEnergy and IsRaid interpret the plain numbers for
+ * the caller. They are methods on purpose, so that the set of properties stays limited to the data.
  */
 using MiniJSON;
 
@@ -55,6 +56,27 @@
 			set { _turn_max = value; }
 		}
 
+		/// <summary>
+		/// True when turn_max holds a limit. Zero, the unset value, means the stage has none.
+		/// </summary>
+		public bool HasTurnLimit()
+		{
+			return _turn_max > 0;
+		}
+
+		/// <summary>
+		/// Turns that remain after turnsUsed turns, never below zero. Without a turn limit the
+		/// result is int.MaxValue.
+		/// </summary>
+		public int GetTurnsLeft(int turnsUsed)
+		{
+			if (!HasTurnLimit())
+			{
+				return int.MaxValue;
+			}
+			return turnsUsed < _turn_max ? _turn_max - turnsUsed : 0;
+		}
+
 		public int[] action_order
 		{
 			get { return _action_order; }
@@ -91,6 +113,14 @@
 			set { _use_energy = value; }
 		}
 
+		/// <summary>
+		/// True when the given energy covers use_energy; an amount equal to the cost is enough.
+		/// </summary>
+		public bool HasEnoughEnergy(int energy)
+		{
+			return energy >= _use_energy;
+		}
+
 		public string bgm_name
 		{
 			get { return _bgm_name; }
@@ -98,13 +128,21 @@
 		}
 
 		/// <summary>
-		/// is_raid is an int rather than a bool, so code testing it must compare numbers; it is
-		/// zero when unset.
+		/// is_raid is an int rather than a bool and is zero when unset; use IsRaid to test it
+		/// without comparing numbers.
 		/// </summary>
 		public int is_raid
 		{
 			get { return _is_raid; }
 			set { _is_raid = value; }
+		}
+
+		/// <summary>
+		/// True when is_raid holds anything other than zero.
+		/// </summary>
+		public bool IsRaid()
+		{
+			return _is_raid != 0;
 		}
 		#endregion
 
